The PBX record layout can say outright whether inbound, outbound and internal calls carry a marker, but not whether flash, conference or unanswered calls do. For those, the only sign of absence is a null position and marker, which fails for a layout holding empty texts or only half of a pair. Readers of the layout should be able to ask, separately for outbound and inbound, whether each of these three marker kinds is usable. Existing members, stored values and the serialized form must stay as they are, so layouts already saved keep working.

The comment that opens the flash group states the gap plainly. Flash, conference and unanswered markers have only a position and a marker text per direction, with no bool switch beside them, and a null pair is the only way to show that one of them is absent. Whatever reads a layout therefore has to inspect two strings and decide for itself what absent means, for three kinds of call in two directions.

That convention is also weaker than it sounds. The code that loads these objects fills text members by calling ToString on a database column, as it does for Callout_tag and Callout_tag_location. A missing column value gives an empty string there, not null. The flash, conference and unanswered texts are probably loaded the same way, so a layout with no flash marker most likely arrives with two empty strings, and a null test takes it for a configured one.

The consequence can be nasty, because an empty marker is not a harmless one. In .NET, searching any string for the empty string succeeds at index 0, so a reader that trusts the null convention and then looks for In_Flash_tag in a record would find it in every record. I still have to check how the readers do their matching, but the class should not leave that trap open when it holds both texts needed to answer the question.

So I want six yes-or-no answers, one per kind and direction: Has_Out_Flash_tag, Has_In_Flash_tag and the same two for Conference and NotReceive. Each is true only when both the position and the marker are non-empty. A position without a marker says where to look but not for what, and a marker without a position says the opposite, so neither half can recognise a call.

The class itself suggests another route: a stored bool like Callin_bill, which the first three groups have. I decide against it. Callin_bill is saved as a column of its own, so three more kinds in two directions would mean six new columns plus changes in the data layer. Every layout already saved would also start with those switches at false, even where its markers are filled in, and a switch could disagree with its texts. Deriving the answer avoids all of that.

Serialization points the same way. The object is marked [Serializable] and binary serialization works on fields, so a new instance field is a change to the serialized form, and reading older data back could then fail unless the field were marked optional. Get-only properties over existing fields add nothing to that form. I say so in the header comment, so that nobody later turns them into stored members without thinking about it.

For naming I avoid the _bill suffix on purpose. A member called Out_Flash_bill would look like a sibling of Callout_bill, and people would expect to assign it and to find it in the table. The Has_ prefix marks the answer as derived, while the rest of each name follows the casing of the existing properties, as in Out_Flash_tag and Out_NotReceive_tag. The unanswered pair also gets a remark that false only means no marker is configured, since the name could be misread as a statement about a call.

The rule itself sits in one private static helper, IsTagFilled, which takes the position and the marker. With six properties sharing it, the definition of filled in cannot drift between flash and conference. It uses string.IsNullOrEmpty and not a whitespace test. A marker in a fixed-column record may well be a blank, and calling a single space absent would silently disable a layout that relies on it. A position made only of spaces also counts as filled in, which is acceptable because the class does not interpret positions at all.

Two examples show the difference. Take a layout whose inbound flash position and marker are both empty strings. Under the present convention the pair is not null, so a reader testing for null treats it as configured; Has_In_Flash_tag gives false. Now take an outbound conference position of "40" with a null marker. Today that is neither a null pair nor a complete one, and the class offers no verdict; Has_Out_Conference_tag gives false, and it becomes true as soon as the marker is set to "C".

The existing getters and setters keep their behaviour, and a null or empty text still comes back exactly as it was stored. What a caller can notice is six more public read-only properties. Code that lists members through reflection would meet them, and anything that tries to write every property it finds would have to skip those without a setter. I know of no such code, but it is worth a search before this goes in. The loading and saving code assigns and reads members by name, so the additions do not disturb it.

The comment on the flash group has to change together with the behaviour, because its last sentence would no longer be true. I replace it with the new rule: a pair counts as present only when both texts are filled in, and null, empty and half-filled pairs all read as absent. The part about there being no bool switch stays, since it still describes what is stored.

Tests should pin the rule down on one pair in detail: both null, both empty, position only, marker only, both filled, and a marker of one space, with only the last two giving true. Then each of the six properties needs a case that fills its own pair and checks that the other five remain false, since a wrong field passed to the helper is the likeliest slip here. One last case should clear a marker after it was set and expect the answer to go back to false, which proves that nothing is remembered.

@@ -5,7 +5,8 @@
  * start, end and duration parts are found. Every position is kept as a string and the class parses
  * none of them, so turning a position text into an offset is up to whatever reads the object. The
  * [Serializable] mark lets the object be stored or copied by .NET binary serialization along with
- * the Defaultpbx that holds it.
+ * the Defaultpbx that holds it. The Has_ properties are worked out from the stored texts each time
+ * they are read, so they add no field of their own to the serialized form.
  */
 using System;
 
@@ -269,8 +270,9 @@
         }
         /// <summary>
         /// Flash, conference and unanswered markers use only a position and a marker per direction,
-        /// with no bool switch beside them, unlike the three groups above. Within this class, a
-        /// null pair is the only way to show that one of them is absent.
+        /// with no bool switch beside them, unlike the three groups above. A pair counts as present
+        /// only when both of its texts are filled in. The read-only Has_ properties after each
+        /// group report that, so null, empty and half-filled pairs all read as absent.
         /// </summary>
         private string out_flash_tag_location;
         /// <summary>
@@ -309,6 +311,24 @@
             set { in_flash_tag = value; }
         }
         /// <summary>
+        /// 呼出是否有闪断标识图形
+        /// </summary>
+        /// <remarks>
+        /// Derived from the outbound position and marker, so unlike the Callout_bill switch it
+        /// cannot be set by itself and cannot disagree with them.
+        /// </remarks>
+        public bool Has_Out_Flash_tag
+        {
+            get { return IsTagFilled(out_flash_tag_location, out_flash_tag); }
+        }
+        /// <summary>
+        /// 呼入是否有闪断标识图形
+        /// </summary>
+        public bool Has_In_Flash_tag
+        {
+            get { return IsTagFilled(in_flash_tag_location, in_flash_tag); }
+        }
+        /// <summary>
         /// The out and in conference pairs follow the same position-then-marker order as the flash
         /// pairs above.
         /// </summary>
@@ -347,6 +367,24 @@
         {
             get { return in_conference_tag; }
             set { in_conference_tag = value; }
+        }
+        /// <summary>
+        /// 呼出是否有电话会议标识图形
+        /// </summary>
+        /// <remarks>
+        /// Each direction is judged on its own two texts, so the outbound answer says nothing about
+        /// the inbound one.
+        /// </remarks>
+        public bool Has_Out_Conference_tag
+        {
+            get { return IsTagFilled(out_conference_tag_location, out_conference_tag); }
+        }
+        /// <summary>
+        /// 呼入是否有电话会议标识图形
+        /// </summary>
+        public bool Has_In_Conference_tag
+        {
+            get { return IsTagFilled(in_conference_tag_location, in_conference_tag); }
         }
 
         ///<summary>
@@ -389,6 +427,24 @@
             get { return in_notreceive_tag; }
             set { in_notreceive_tag = value; }
         }
+        /// <summary>
+        /// 呼出是否有无应答标识图形
+        /// </summary>
+        /// <remarks>
+        /// False means only that no marker is configured. It does not say whether any call was
+        /// answered.
+        /// </remarks>
+        public bool Has_Out_NotReceive_tag
+        {
+            get { return IsTagFilled(out_notreceive_tag_location, out_notreceive_tag); }
+        }
+        /// <summary>
+        /// 呼入是否有无应答标识图形
+        /// </summary>
+        public bool Has_In_NotReceive_tag
+        {
+            get { return IsTagFilled(in_notreceive_tag_location, in_notreceive_tag); }
+        }
 
         /// <summary>
         /// This position and Feedback_str below are stored side by side, but no check keeps them
@@ -613,5 +669,16 @@
             get { return _endstring; }
             set { _endstring = value; }
         }
+        /// <summary>
+        /// A position without a marker, or a marker without a position, cannot recognise a call, so
+        /// both texts have to be there. Only null and the empty string count as missing: a marker
+        /// made of spaces is accepted, because a blank can be a real marker in a record.
+        /// </summary>
+        /// <param name="location">定位字段</param>
+        /// <param name="tag">标识图形</param>
+        private static bool IsTagFilled(string location, string tag)
+        {
+            return !string.IsNullOrEmpty(location) && !string.IsNullOrEmpty(tag);
+        }
     }
 }
